The start-up and per-frame code of the mod's entry point repeats itself. Each key preference spells out its default twice, once as text and once as a key code, and one of the three is read in a different shape from the others. The per-frame update copies the same error handling for each subsystem, including an identical throttled warning, and asks for the shop step in two separate branches. Please tidy this so each rule is stated once and a new key or subsystem is easy to add correctly. Saved preferences, log messages, step order and failure behaviour must stay as they are.

The entry point handles two kinds of repetition by hand. At start-up it creates three key preferences and turns each stored string into a KeyCode. In every frame it runs a series of steps that must not bring each other down. Neither part is wrong today, but both rest on copies that have to be kept in agreement by eye.

The keys show it most plainly. The rotate entry is created with the text "R", and some lines later Keys.Parse is called on its value with KeyCode.R as the fallback. If someone changes one and forgets the other, a fresh install and an unreadable setting end up on different keys. The brightness key already does creation and parsing in a single expression, while rotate and paint go through static fields that serve only to carry the entry from one statement to the next. So there are two shapes for one job, and the default is still written twice in each.

I want one small method, ReadKey, that takes the settings category, the identifier, the fallback key and the two display texts. It creates the entry with fallback.ToString() as the default and parses the value with the same fallback. For KeyCode.R, KeyCode.P and KeyCode.B that gives "R", "P" and "B", exactly the strings passed now, so the stored format does not move. With _rotate and _paint no longer needed, only _price remains as a field, because its value is read later through the PriceMultiplier delegate.

A concrete case: if the stored paint setting is "F8", the present code calls Keys.Parse with "F8" and KeyCode.P, and the new code makes the same call from inside ReadKey. If the setting has never been written, the entry starts as "P" in both versions. I also keep the creation order of rotate, paint, price, brightness, since that order may decide how the entries appear in the preferences file. The one shift is that rotate and paint are parsed before the price entry is created, which should not matter because parsing a key does not depend on the price.

The frame update has two error policies. Registration, CoopMirror, FloorGrids and the Decor and Doors pair swallow an exception silently. Placement.Update and Building.ShelterTick log a warning, but only when Time.frameCount is a multiple of 600, and that catch line is written out twice, word for word. I put both policies in one method, Guarded, with a warn argument that defaults to false. The throttle and the message text then live in one place, and the call site says which policy a step gets.

For example, if Placement.Update throws on frame 1200, the present code logs a warning with the exception's message, and on frame 1201 it logs nothing. Guarded with warn set gives the same two results. If CoopMirror.Update throws on frame 1200, nothing is logged before or after. I considered warning for every step while I am here, but that would put new lines in players' logs, so it is a separate decision.

Decor and Doors need care. They share one try block today, so when Decor.Update throws, Doors.Update is skipped for that frame. Splitting them into two guarded steps looks tidier, but it would let the doors run in a case where they currently do not. I keep them in one lambda and say so in a comment, because the next reader would otherwise be tempted to separate them.

I pass lambdas rather than method names. A lambda with a call as its body fits Action whatever the called method returns, so I need not rely on each subsystem's exact signature. None of them captures anything, so the compiler can reuse one delegate per call site instead of allocating one every frame, which matters in code that runs this often.

The shop step is simpler. Both branches on FortifyApi.Linked end in Registration.TryAddToShops, with true in one and false in the other, so the argument is just the condition. Reading Linked once into a local leaves a single call and one flat test for the message that is shown once. With the other kit linked, the first frame logs the message and passes true, and later frames only pass true; without it, each frame passes false. That call is outside any try block today, and I leave it so, since guarding it would hide a failure that currently escapes.

Other parts of the mod read RotateKey, PaintKey, BrightKey and Log, and all of those keep their names and types. A test worth having would pin the three default strings and their fallbacks, and check that a throwing step does not prevent the next one from running. It should also check that a failing Decor still holds Doors back for the frame, and that the warning appears only on multiples of 600 and only for the two steps that ask for it.

@@ -26,8 +26,6 @@
     /// </summary>
     internal static MelonLogger.Instance Log;
 
-    static MelonPreferences_Entry<string> _rotate;
-    static MelonPreferences_Entry<string> _paint;
     static MelonPreferences_Entry<float> _price;
 
     internal static KeyCode RotateKey { get; private set; } = KeyCode.R;
@@ -56,15 +54,13 @@
             FortifyApi.Init(this, "HouseBuilder", "House Builder");
             FortifyApi.SetNotifyIcon("woodensquare");
             var settings = MelonPreferences.GetCategory("HouseBuilder");
-            _rotate = settings.CreateEntry("RotateKey", "R", "Rotate key", "Turns the piece in your hand.");
-            _paint = settings.CreateEntry("PaintKey", "P", "Paint key", "Changes a wall's siding colour.");
+            RotateKey = ReadKey(settings, "RotateKey", KeyCode.R, "Rotate key", "Turns the piece in your hand.");
+            PaintKey = ReadKey(settings, "PaintKey", KeyCode.P, "Paint key", "Changes a wall's siding colour.");
             _price = settings.CreateEntry("PriceMultiplier", 1f, "Price multiplier", "Multiplies every piece's shop price (1 = normal, 0 = free). Applies after a game restart.");
             // Kit reads the multiplier through this delegate, so it always sees HouseCore's
             // clamped value rather than a number copied at this point.
             Kit.PriceMultiplier = () => PriceMultiplier;
-            RotateKey = Keys.Parse(_rotate.Value, KeyCode.R);
-            PaintKey = Keys.Parse(_paint.Value, KeyCode.P);
-            BrightKey = Keys.Parse(settings.CreateEntry("BrightnessKey", "B", "Light brightness key", "Changes a House Builder light's brightness.").Value, KeyCode.B);
+            BrightKey = ReadKey(settings, "BrightnessKey", KeyCode.B, "Light brightness key", "Changes a House Builder light's brightness.");
             FortifyApi.AfterLoad += OnLoaded;
             // Placement state is written just before the game saves, and it is read back in
             // OnLoaded after a load.
@@ -81,6 +77,15 @@
         {
             Log.Error("House Builder couldn't start: " + e.Message + ". It needs MelonLoader 0.7 and S1API (Bars fork) 3.2.3 or newer.");
         }
+    }
+
+    /// <summary>
+    /// Creates a key preference and reads it. The fallback is both the default written to the
+    /// settings and the key used when the stored text can't be parsed.
+    /// </summary>
+    static KeyCode ReadKey(MelonPreferences_Category settings, string id, KeyCode fallback, string title, string description)
+    {
+        return Keys.Parse(settings.CreateEntry(id, fallback.ToString(), title, description).Value, fallback);
     }
 
     static void OnLoaded()
@@ -100,30 +105,23 @@
         if (!_ok) return;
         // Runs before the InGame check, so items can register outside a loaded save; any failure
         // is swallowed and tried again next frame.
-        try { Registration.TryRegister(); } catch { }
+        Guarded(() => Registration.TryRegister());
         if (!FortifyApi.InGame) return;
         FortifyApi.Frame();
-        // When the other kit is linked, TryAddToShops receives true instead of false.
-        if (FortifyApi.Linked)
+        bool linked = FortifyApi.Linked;
+        if (linked && !_linkedTold)
         {
-            if (!_linkedTold)
-            {
-                _linkedTold = true;
-                Log.Msg("Fortify Your Base is installed and sells its own house kit, so House Builder doesn't add a second set to the shops. Your House Builder houses still stand.");
-            }
-            Registration.TryAddToShops(true);
+            _linkedTold = true;
+            Log.Msg("Fortify Your Base is installed and sells its own house kit, so House Builder doesn't add a second set to the shops. Your House Builder houses still stand.");
         }
-        else
-        {
-            Registration.TryAddToShops(false);
-        }
-        try { CoopMirror.Update(); } catch { }
-        try { FloorGrids.Tick(); } catch { }
-        try { Placement.Update(); }
-        catch (Exception e) { if (Time.frameCount % 600 == 0) Log.Warning("House Builder: " + e.Message); }
-        try { Decor.Update(); Doors.Update(); } catch { }
-        try { Building.ShelterTick(); }
-        catch (Exception e) { if (Time.frameCount % 600 == 0) Log.Warning("House Builder: " + e.Message); }
+        // TryAddToShops receives true when the other kit is linked and false when it is not.
+        Registration.TryAddToShops(linked);
+        Guarded(() => CoopMirror.Update());
+        Guarded(() => FloorGrids.Tick());
+        Guarded(() => Placement.Update(), warn: true);
+        // One step on purpose: if Decor throws, Doors is skipped for this frame too.
+        Guarded(() => { Decor.Update(); Doors.Update(); });
+        Guarded(() => Building.ShelterTick(), warn: true);
         if (!FortifyApi.DevKeys || !FortifyApi.KeyHeld(KeyCode.LeftAlt)) return;
         if (FortifyApi.KeyDown(KeyCode.U)) Placement.DevGive();
         if (FortifyApi.KeyDown(KeyCode.I))
@@ -131,6 +129,17 @@
             try { Building.DevSample(Il2CppScheduleOne.PlayerScripts.Player.Local); }
             catch (Exception e) { Log.Warning("Dev house: " + e.Message); }
         }
+    }
+
+    /// <summary>
+    /// Runs one step of the frame so that an exception in it does not stop the steps after it.
+    /// With warn set, a failure is logged, but only on every 600th frame, so a step that fails
+    /// each frame does not flood the log. Otherwise the failure is swallowed.
+    /// </summary>
+    static void Guarded(Action step, bool warn = false)
+    {
+        try { step(); }
+        catch (Exception e) { if (warn && Time.frameCount % 600 == 0) Log.Warning("House Builder: " + e.Message); }
     }
 
    public override void OnGUI()
